A coin in junk frenzy mode only stops being a frenzy coin on its own when it drops below the bottom of the screen. One that comes to rest on something, or is held up, stays in play indefinitely and is never recycled. Designers need a way to give frenzy coins a limited life, set on the coin itself: when time runs out the coin goes back to the pool uncollected, fading out over a short adjustable period first so players get a warning. It must be off by default, and a reused coin must never come back partly transparent.

The frenzy loop has exactly one way out. `UpdateFrenzyMode` runs `while(true)` and tests `transform.position.y < -1.5f`; only when that holds does it call `EndFrenzyMode` and, as its comment says, return the coin to the object pool. Nothing in that condition considers how long the coin has been in frenzy. The design assumes every coin eventually falls past the bottom, which is true of a free fall but not of a coin that settles on a collider or is caught on something.

Take a coin that comes to rest at y = 0.4. Under the present condition 0.4 < -1.5 is false on the first pass and on every later one, so the loop never ends by itself. The coin stays in frenzy until something else collects or removes it. With a pooled object that is more than a cosmetic nuisance, because the instance is unavailable for as long as it sits there.

I want a second exit based on time, set per coin through public fields like the rest of its configuration. One field holds the lifetime in seconds and the other the length of the fade at the end. The lifetime defaults to 0, meaning no limit. That default matters because the powerup code creates a coin with `AddComponent<BonusJunkController>()` and then assigns only `shadowSprite` and `coinVOCallouts`; it knows nothing about a lifetime, so it has to keep getting today's behaviour. With 0, the new helper returns false before touching anything, and the loop condition reduces to the same height test as now.

The obvious alternative is to loosen the height test, by raising the threshold or making it adjustable. That does not solve the problem: a coin can rest anywhere on screen, and any threshold high enough to catch it would also remove coins that are still falling in view. Another option is a separate delayed call that returns the coin, but then two independent mechanisms could both try to return the same coin. Keeping the time check inside the existing loop means one exit path and one coroutine to stop, so expiry follows exactly the route a coin takes when it falls off the bottom.

For the clock I record `Time.time` when the loop starts and pass the difference to the helper. It is a local, so each frenzy starts from zero without any reset on pooling. It also follows the time scale, so a pause made by setting the scale to zero does not eat into a coin's life, which matches the fact that its physics would be frozen too.

With a lifetime of 6 and a fade of 1, the resting coin at y = 0.4 now behaves like this. At age 4 there are 2 seconds remaining, which is not less than 1, so its look is untouched. At age 5.5 the remaining half second gives a factor of 0.5, and the coin and its shadow are drawn at half their starting alpha. At age 6 the remainder is 0, the helper reports that the time is up, and the loop takes its exit. A coin at y = -1.6 after two seconds still leaves through the height test, just as it does now.

The fade length needs two guards. If it is longer than the lifetime, the coin would pop straight to partial transparency on its first frame, so I cap it at the lifetime and the fade then covers the whole life. If it is zero, the test that the remaining time is less than the fade length can never succeed while time remains, so the division is never reached and the coin simply disappears on expiry. A negative lifetime counts as no limit, the same as zero.

Changing alpha on a pooled object is the real risk here. I remember the alpha of both sprites only when the fade actually begins, and put those values back rather than assuming 1, so a coin that never fades has nothing written to it at all. `EndFrenzyMode` is the natural place to restore, next to where the body settings are reset, since a coin whose frenzy ends halfway through the fade should look solid again. If the shadow turns out to be a child widget of the coin, it probably fades somewhat faster than the coin, but both still reach zero together.

That is not quite enough, because a coin could probably enter the pool without `EndFrenzyMode` having run, for example when whatever owns it is cleared away. `OnEnterPool` already reverts the depth for the same kind of reason, so I restore the alpha there too. A flag makes the restore a no-op the second time, so running it from both places is harmless.

A test should pin down that with the default lifetime a coin held above -1.5 stays in frenzy, that with a lifetime of 6 it leaves once six seconds have passed, and that falling below -1.5 earlier still ends it. It should also interrupt a fade, once by ending the frenzy and once by pooling the coin directly, and check that both alphas return to their starting values. A fade of zero and a fade longer than the lifetime are worth one case each.

@@ -21,12 +21,20 @@
 	
 	public ExtendedAudioClip[] coinVOCallouts;
 	
+	[Header("Junk Frenzy")]
+	//seconds a coin may stay in frenzy mode before it returns to the pool.  0 means no limit
+	public float frenzyLifetime = 0f;
+	//seconds at the end of the lifetime over which the coin fades out
+	public float frenzyFadeTime = 1f;
+	
 	
 	private JunkFlyingController mFlyController;
 	private string mSpriteName;
 	private int mOriginalDepth;
 	private bool mFrenzyMode;//used in JUNK FRENZY POWERUP
 	private Coroutine mFrenzyRoutine;//used in JUNK FRENZY POWERUP
+	private bool mFrenzyFading;//true while the alphas below are waiting to be restored
+	private float mFrenzySpriteAlpha, mFrenzyShadowAlpha;
 	
 	public override void Init()
 	{
@@ -112,6 +120,9 @@
 		
 		//revert depth back to what it was
 		mSprites[0].depth = mOriginalDepth;
+		
+		//the coin may be pooled in the middle of a frenzy fade
+		RestoreFrenzyAlpha();
 	}
 	
 	public override void OnLeavePool()
@@ -139,13 +150,58 @@
 		mFrenzyRoutine = StartCoroutine(UpdateFrenzyMode());
 	}
 	
-	//modify the item until it leaves the bottom of the screen.  After that, return to the object pool
+	//fade the coin over the end of its frenzy lifetime.  Returns true once the lifetime is over
+	private bool UpdateFrenzyFade(float age)
+	{
+		if(frenzyLifetime <= 0f)
+			return false;
+		
+		float remaining = frenzyLifetime - age;
+		
+		if(remaining <= 0f)
+			return true;
+		
+		//a fade longer than the lifetime just covers the whole lifetime
+		float fadeTime = Mathf.Min(frenzyFadeTime, frenzyLifetime);
+		
+		if(remaining < fadeTime)
+		{
+			if(!mFrenzyFading)
+			{
+				mFrenzySpriteAlpha = mSprites[0].alpha;
+				mFrenzyShadowAlpha = shadowSprite.alpha;
+				mFrenzyFading = true;
+			}
+			
+			mSprites[0].alpha = mFrenzySpriteAlpha * remaining / fadeTime;
+			shadowSprite.alpha = mFrenzyShadowAlpha * remaining / fadeTime;
+		}
+		
+		return false;
+	}
+	
+	//undo the frenzy fade, if one has started
+	private void RestoreFrenzyAlpha()
+	{
+		if(!mFrenzyFading)
+			return;
+		
+		mSprites[0].alpha = mFrenzySpriteAlpha;
+		shadowSprite.alpha = mFrenzyShadowAlpha;
+		mFrenzyFading = false;
+	}
+	
+	//modify the item until it leaves the bottom of the screen or its lifetime is over.  After that, return to the object pool
 	private IEnumerator UpdateFrenzyMode()
 	{
+		float startTime = Time.time;
+		
 		while(true)
 		{
-			//wait until the object is out of the player's view
-			if(transform.position.y < -1.5f)
+			bool expired = UpdateFrenzyFade(Time.time - startTime);
+			
+			//wait until the object is out of the player's view, or its time is up
+			if(expired || transform.position.y < -1.5f)
 			{
 				EndFrenzyMode();
 				
@@ -170,6 +226,8 @@
 		//reset body to default
 		springSettings.rigidbody.ApplySettings(mBody);
 		
+		RestoreFrenzyAlpha();
+		
 		mFrenzyMode = false;
 	}
 }
